The optional timeout on the password prompt is given in milliseconds, but the dialog does not keep to it. A value that is not a multiple of 500 is rounded up, so 700 closes the prompt after about a second. When the UI thread is busy, the prompt also stays open longer than asked. The prompt should close as near to the requested elapsed time as the UI thread allows, for any positive value. Zero or less must still mean no timeout, and a refused attempt must still pause the countdown and then restart it in full.

The countdown lives in `m_nTimeout`, which `ShowModalInternal` fills from `nTimeout` just before the dialog is shown. From then on `timer1_Tick` takes 500 off it each time it runs and closes the dialog once the value is zero or less. The field therefore does not hold time at all. It holds a number of ticks still to come, and it agrees with the clock only when the request is a whole number of ticks and every tick arrives on schedule.

The first half of the problem is plain arithmetic. With 700, the first tick leaves 200, which is above zero, so the dialog stays open. The second tick leaves -300 and closes it, about 1000 ms after the timer was enabled. A request of 100 lasts about 500 ms, because nothing is examined before the first tick. Only multiples of 500, such as 3000 with its six ticks, come out right, and even those only under good conditions.

The second half is about ticks that never come. A Windows Forms timer is driven by timer messages, and Windows does not queue one for every interval that passes while the thread is busy; it delivers at most one when the thread is free again. Since each delivery is worth a fixed 500, any interval swallowed this way simply vanishes from the count, and the dialog closes later by that amount.

Take 3000 with the UI thread blocked from shortly after the first tick until about 2500 ms. The first tick leaves 2500, the late one leaves 2000, and four more are needed, so the prompt closes at roughly 4500 ms. If elapsed time is measured instead, the late tick sees about 500 ms left, waits for just that, and closes the dialog near 3000 ms. The longer the timeout and the busier the thread, the wider the present gap becomes.

So I want the tick to ask how much time has really passed. A `Stopwatch` suits this: it runs on a monotonic clock, so a change to the system time cannot shorten or stretch the prompt, as it could if I compared `DateTime.Now` values. The remaining time becomes `m_nInitialTimeout` minus the elapsed milliseconds, computed afresh on each tick. Nothing is counted down any more, so `m_nTimeout` has no purpose and goes; it is private, which keeps that safe for callers.

Measuring alone would not cure the rounding, because a timer fixed at 500 ms would still only look at 500, 1000 and so on. The interval has to follow the remaining time. `ScheduleTick` sets it to the smaller of what is left and 500. For 700, the first wait is 500, the tick finds about 200 left and asks for that, and the next tick closes the dialog at about 700 ms. For 100 the very first wait is already 100.

The obvious alternative is a smaller fixed step, say 50 ms with 50 subtracted. That shrinks the rounding error but keeps it, wakes the thread ten times as often, and loses ticks exactly as before. Another is a single wait for the whole timeout. That is tempting, but `Interval` is an `int` while `nTimeout` is a `long`, so a cap is required anyway. Keeping the existing 500 as that cap preserves today's cadence and makes the cast to `int` safe.

A timer and a stopwatch do not share a clock, so a tick may arrive a few milliseconds early by the stopwatch's reckoning. Then `nRemaining` is still slightly positive and the tick schedules one more short wait rather than closing. The value passed to `ScheduleTick` is always above zero, because both callers deal with the other case first. That matters, since the timer rejects an interval below 1.

The start and stop logic now involves two objects, the timer and the stopwatch, and they must move together. I put them behind `StartCountdown` and `StopCountdown` so that no place can handle one and forget the other. `StartCountdown` stops first, which keeps the promise in the comment that a stale countdown is replaced before showing, and then returns without starting anything when the timeout is zero or less. That is the same condition as the present `nTimeout > 0`.

The refusal path needs the same care. At present it resets the remaining count, remembers whether the timer was on, switches it off, shows the message, resets again and restores the timer. With a running stopwatch, switching off only the timer would let the time behind the message box count against the user. Stopping and later starting the whole countdown gives a fresh, full timeout after the message is dismissed, which is what the comment there already describes.

I can also drop `bTimerWasEnabled`. While the dialog is waiting for an answer, the timer is on exactly when the requested timeout is positive, and `StartCountdown` checks that itself. A prompt without a timeout stays without one after a refusal. The order is kept as well: focus goes back to the text box first, and the countdown begins after it.

When the countdown does begin is worth stating. It starts just before the dialog is shown, where the timer is enabled now, so the time needed to bring the window up belongs to the timeout. Previously a slow opening was partly forgiven because missed ticks were not counted; now it is fully included. I think that is the right reading of a limit in milliseconds, and moving the start elsewhere would be a separate decision. If the thread is blocked past the deadline, the prompt closes at the first tick afterwards.

For callers the noticeable effect is confined to prompts with a positive timeout, which close on time instead of late. The result on expiry remains false, because the tick still clears `m_bSelectedAccept` before `Close`. The control tests I know of call `ShowModal("secret", false)` and `Init` with five captions, so they ask for no timeout and never start the stopwatch. The comment above the designer code says the 500 ms interval is the step that gets subtracted, and that has to be corrected too.

A test should pin the elapsed time with a generous margin. A prompt with 700 and no input should return false after at least about 700 ms and clearly before 1000. A second should block the UI thread for a while during a 3000 prompt and check that it still ends near 3000 rather than later by the blocked time. A third should refuse one attempt, leave the message open for longer than the timeout, and check that the dialog survives and then runs a full countdown. Zero should keep the prompt open until it is answered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -34,13 +35,18 @@
 		/// </summary>
 		private bool	m_bInUse;
 		/// <summary>
-		/// Remaining countdown in milliseconds, lowered by timer1_Tick.
-		/// </summary>
-		private long	m_nTimeout;
-		/// <summary>
-		/// The starting countdown, restored after each refused attempt.
+		/// Requested countdown in milliseconds, granted again in full after each refused attempt;
+		/// zero or less means the dialog never times out.
 		/// </summary>
 		private long	m_nInitialTimeout;
+		/// <summary>
+		/// Measures the time spent in the current countdown; reset while none is running.
+		/// </summary>
+		private readonly Stopwatch	m_oCountdown = new Stopwatch();
+		/// <summary>
+		/// Longest wait in milliseconds between two checks of the countdown.
+		/// </summary>
+		private const int	m_nMaxTickInterval = 500;
 		/// <summary>
 		/// Shared instance, assigned only by Init.
 		/// </summary>
@@ -152,10 +158,10 @@
 			oPasswordBox.m_sDescription = sDescription;
 			oPasswordBox.m_bEmbeddedMode = bEmbeddedMode;
 			oPasswordBox.tbPassword.Text = "";
-			oPasswordBox.m_nTimeout = nTimeout;
 			oPasswordBox.m_nInitialTimeout = nTimeout;
-			// A stale countdown from an earlier call is replaced here before showing.
-			oPasswordBox.timer1.Enabled = (nTimeout > 0);
+			// A stale countdown from an earlier call is replaced here before showing. The time
+			// needed to bring the dialog up counts towards the timeout.
+			oPasswordBox.StartCountdown();
 
 			if(bUseOwner)
 			{
@@ -169,7 +175,7 @@
 			}
 			// Stops the countdown however the dialog closed, so a reused instance never ticks
 			// while hidden.
-			oPasswordBox.timer1.Enabled = false;
+			oPasswordBox.StopCountdown();
 
 			// The result is read before the instance is released for reuse.
 			bool bSelectedAccept = oPasswordBox.m_bSelectedAccept;
@@ -204,16 +210,13 @@
 
 			// The countdown is paused while the refusal message is shown, so the dialog cannot
 			// time out behind it, then restarts from the full timeout.
-			m_nTimeout = m_nInitialTimeout;
-			bool bTimerWasEnabled = timer1.Enabled;
-			timer1.Enabled = false;
+			StopCountdown();
 
 			MsgBox.ShowModal(Text, m_sRefused, 2, m_bEmbeddedMode);
 
-			m_nTimeout = m_nInitialTimeout;
 			// The typed text is kept and focus returns to the box for another try.
 			tbPassword.Focus();
-			timer1.Enabled = bTimerWasEnabled;
+			StartCountdown();
 		}
 
 
@@ -260,17 +263,60 @@
 		}
 
 
+		/// <summary>
+		/// Begins a full countdown, replacing one that is still running; does nothing more than
+		/// stop the old one when no timeout was requested.
+		/// </summary>
+		private void StartCountdown()
+		{
+			StopCountdown();
+			if(m_nInitialTimeout <= 0)
+			{
+				return;
+			}
+
+			m_oCountdown.Start();
+			ScheduleTick(m_nInitialTimeout);
+			timer1.Enabled = true;
+		}
+
+
+		/// <summary>
+		/// Stops the timer and the time measurement together, so neither runs without the other.
+		/// </summary>
+		private void StopCountdown()
+		{
+			timer1.Enabled = false;
+			m_oCountdown.Reset();
+		}
+
+
+		/// <summary>
+		/// Sets the wait until the next tick. nRemaining must be above zero, as the timer accepts
+		/// no smaller interval than 1.
+		/// </summary>
+		private void ScheduleTick(long nRemaining)
+		{
+			// The last wait is cut to what is left, e.g. 700 is waited for as 500 and then 200.
+			timer1.Interval = (int)Math.Min(nRemaining, (long)m_nMaxTickInterval);
+		}
+
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Each tick is 500 ms to match the timer interval, so 3000 closes on the sixth tick.
-			m_nTimeout -= 500;
-			if(m_nTimeout <= 0)
+			// Ticks are dropped while the UI thread is busy, so the measured time decides and not
+			// the number of ticks.
+			long nRemaining = m_nInitialTimeout - m_oCountdown.ElapsedMilliseconds;
+			if(nRemaining <= 0)
 			{
 				// Stopped before closing so no further tick runs during the close.
-				timer1.Enabled = false;
+				StopCountdown();
 				m_bSelectedAccept	= false;
 				Close();
-			}
+				return;
+			}
+
+			ScheduleTick(nRemaining);
 		}
 
 
@@ -322,8 +368,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// timer1's 500 ms interval is the step timer1_Tick subtracts, and panelRef only serves as
-		/// the layout anchor read in PasswordBox_Shown.
+		/// timer1's 500 ms interval is only a default that ScheduleTick replaces for each
+		/// countdown, and panelRef only serves as the layout anchor read in PasswordBox_Shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
